What a storage pack is gets stated twice: once where its amount is worked out, and again where its shop label is built. The 10%, 50% and 100% in the labels are plain text with no tie to the numbers used for the amounts, so retuning a pack in one place leaves the shop advertising something the player does not get. Each pack's resource kind and share of storage should be stated once, with amount and label both following from it. Today's amounts, label texts and the handling of unknown pack types must stay exactly as they are.

A pack here is really two facts: which of the two resources it fills, and how much of that storage it fills. The present code never states those facts as such. GetResourcePackInfo has them baked into six amount expressions, and GetName has them again as six label strings. Nothing connects the 0.5f in one switch with the " 50%" in the other except that somebody typed both.

The cost shows as soon as a pack is retuned. Suppose Res1Pack2 goes from 0.5f to 0.4f. With a capacity of 1234 the amount becomes 493, while GetName still returns the Fill_R1_storage text followed by " 50%". Nothing fails to compile and nothing throws; the label is simply wrong. The shop menu takes its text from GetName and its amount from GetResourcePackInfo, so the mismatch would land in front of the player.

The resource kind is repeated in the same way. Each case in the amount switch picks allRes or allRes2 and separately sets resType, and each case in the label switch picks Fill_R1_storage or Fill_R2_storage. A slip in any one of these would give a pack that measures one storage and names or credits the other. All of that should follow from a single statement of the kind.

I want one private method, GetPackShare, that returns the share and hands back the resource kind through an out parameter. The existing amount switch is already the right shape for it: six cases, each setting resType. So I keep that switch and have each case set a share instead of computing an amount. The two public methods then ask it what the pack is and do only their own work.

An obvious alternative is to let GetName call GetResourcePackInfo and read the kind and a percentage from the returned ResourcePackParam. I don't like that, because building a label would then read capacities from EntityManager, which GetName has no need of today. A label should not depend on the entity state being ready. A lookup table keyed by pack type would also work, but it needs a small extra type and a miss path, and for six fixed cases the switch is plainer and matches the style already here.

The full pack is the one that isn't simply a share of capacity. Pack3 gives capacity minus what is stored, while the other two give a truncated part of total capacity whatever is stored. I represent it as a share of 1, named FullShare, and GetResourcePackInfo branches on that: below FullShare it multiplies, otherwise it takes the free space. The comment beside that branch has to say so, since a share of 1 could easily be misread as granting the whole capacity.

I keep the shares as floats rather than whole percentages. The present amounts come from multiplying an int by 0.1f or 0.5f and casting to int, and integer arithmetic on a percentage could truncate differently at very large capacities, where float loses whole units. Holding the same 0.1f and 0.5f and doing the same multiplication and cast keeps the amounts as they are. The percentage is only needed for display, so the rounding belongs on the label side.

For the label I multiply the share by 100f and pass it through Mathf.RoundToInt. The rounding matters because 0.1f is not exactly a tenth, and a plain cast is a fragile way to reach 10. The three shares in use give 10, 50 and 100, so the suffixes come out as " 10%", " 50%" and " 100%" as now. A future share such as 0.125f would be shown as a whole number, which is a limit to remember but affects no current pack.

Working it through for Res1Pack2 with a capacity of 1234: the present code computes (int)(1234 * 0.5f), which is 617, and the label ends in " 50%". Under the new lines GetPackShare gives 0.5f and res1, the amount is again 617, and the label is built from the same 0.5f. For Res2Pack3 with capacity 1000 and 700 stored, the present subtraction gives 300; the new path sees FullShare and res2, subtracts the R2 stored total, and also gives 300.

Two edges need to hold. If the stored total is above capacity, say 1200 against 1000, the full pack computes -200 and the existing clamp still turns it into zero. A pack type that matches no case gets a share of zero and res1, so its amount is zero as today, and GetName returns an empty string when the share is zero. That last case is worth keeping deliberately, because the shop menu casts a loop index to ResourcePackType, and I can't rule out an index beyond the six packs.

There is one small difference in what is read. The present method fetches both capacities up front, whatever the pack; the new one fetches only the capacity of the pack's own resource. The stored total is still read only for the full pack. I take these to be ordinary totals, so skipping the other read is probably invisible, though it should be checked that nothing leans on both capacities being touched together. The public signatures do not change, so the shop menu and the quest code keep compiling as they are.

A test should pin amount and resource kind for all six packs at one capacity, with the two resources given different capacities and stored totals so a swapped kind shows up. 1234 is a good capacity because it exercises truncation at 10%. It should also pin the six exact label suffixes against the right localized text, the overfull case clamping to zero, and an undefined pack value giving zero of res1 and an empty name. The header comment should mention where the shares now live, so the next person retuning a pack goes to the right place.

@@ -2,7 +2,8 @@
  * Works out packs that fill storage for one of two resource kinds. GetResourcePackInfo derives a
  * pack's amount from the current capacity and stored totals read from EntityManager. CheckPack
  * uses that amount to decide whether the pack can be granted, and GetName builds its localized
- * label. ResourcePackParam carries the amount and resource kind between them.
+ * label. Amounts and labels both rest on the resource kind and share stated in GetPackShare.
+ * ResourcePackParam carries the amount and resource kind between them.
  */
 using UnityEngine;
 using Assets.Scripts.PublicEnum;
@@ -14,41 +15,63 @@
 	{
 	}
 
-	public static ResourcePackParam GetResourcePackInfo (ResourcePackType type)
+	// The share of a pack that fills the storage up completely.
+	private const float FullShare = 1f;
+
+	// States what each pack is: the resource it fills and its share of that storage. An
+	// unmatched type has a zero share of res1.
+	private static float GetPackShare (ResourcePackType type, out ResourseType resType)
 	{
-		int allRes = (int)EntityManager.GetInstance ().TotalR1Capacity;
-		int allRes2 = (int)EntityManager.GetInstance ().TotalR2Capacity;
-		int amount = 0;
-		ResourseType resType = ResourseType.res1;
+		float share = 0f;
+		resType = ResourseType.res1;
 
-		// Pack1 and Pack2 give 10% and 50% of total capacity, truncated, so a capacity of 1234
-		// gives 123 and 617. Pack3 gives the free space, which is capacity minus the stored
-		// amount.
 		switch (type) {
 		case ResourcePackType.Res1Pack1:
-			amount = (int)(allRes * 0.1f);
+			share = 0.1f;
 			resType = ResourseType.res1;
 			break;
 		case ResourcePackType.Res1Pack2:
-			amount = (int)(allRes * 0.5f);
+			share = 0.5f;
 			resType = ResourseType.res1;
 			break;
 		case ResourcePackType.Res1Pack3:
-			amount = allRes - (int)EntityManager.GetInstance ().TotalR1InStorages;
+			share = FullShare;
 			resType = ResourseType.res1;
 			break;
 		case ResourcePackType.Res2Pack1:
-			amount = (int)(allRes2 * 0.1f);
+			share = 0.1f;
 			resType = ResourseType.res2;
 			break;
 		case ResourcePackType.Res2Pack2:
-			amount = (int)(allRes2 * 0.5f);
+			share = 0.5f;
 			resType = ResourseType.res2;
 			break;
 		case ResourcePackType.Res2Pack3:
-			amount = allRes2 - (int)EntityManager.GetInstance ().TotalR2InStorages;
+			share = FullShare;
 			resType = ResourseType.res2;
 			break;
+		}
+		return share;
+	}
+
+	public static ResourcePackParam GetResourcePackInfo (ResourcePackType type)
+	{
+		ResourseType resType;
+		float share = GetPackShare (type, out resType);
+		int allRes = resType == ResourseType.res2
+			? (int)EntityManager.GetInstance ().TotalR2Capacity
+			: (int)EntityManager.GetInstance ().TotalR1Capacity;
+		int amount;
+
+		// A partial pack gives its share of total capacity, truncated, so a capacity of 1234
+		// gives 123 for 10% and 617 for 50%. A full pack gives the free space, which is capacity
+		// minus the stored amount.
+		if (share < FullShare) {
+			amount = (int)(allRes * share);
+		} else if (resType == ResourseType.res2) {
+			amount = allRes - (int)EntityManager.GetInstance ().TotalR2InStorages;
+		} else {
+			amount = allRes - (int)EntityManager.GetInstance ().TotalR1InStorages;
 		}
 		// A negative amount, as when stored exceeds capacity, is clamped to zero. An unmatched
 		// type also yields zero of res1.
@@ -79,29 +102,16 @@
 
 	public static string GetName (ResourcePackType type)
 	{
+		ResourseType resType;
+		float share = GetPackShare (type, out resType);
 		// An unmatched type gives an empty name.
-		string packName = string.Empty;
-		switch (type) {
-		case ResourcePackType.Res1Pack1:
-			packName = ScriptLocalization.Interface.Fill_R1_storage + " 10%";
-			break;
-		case ResourcePackType.Res1Pack2:
-			packName = ScriptLocalization.Interface.Fill_R1_storage + " 50%";
-			break;
-		case ResourcePackType.Res1Pack3:
-			packName = ScriptLocalization.Interface.Fill_R1_storage + " 100%";
-			break;
-		case ResourcePackType.Res2Pack1:
-			packName = ScriptLocalization.Interface.Fill_R2_storage + " 10%";
-			break;
-		case ResourcePackType.Res2Pack2:
-			packName = ScriptLocalization.Interface.Fill_R2_storage + " 50%";
-			break;
-		case ResourcePackType.Res2Pack3:
-			packName = ScriptLocalization.Interface.Fill_R2_storage + " 100%";
-			break;
+		if (share <= 0f) {
+			return string.Empty;
 		}
-		return packName;
+		string fillName = resType == ResourseType.res2
+			? ScriptLocalization.Interface.Fill_R2_storage
+			: ScriptLocalization.Interface.Fill_R1_storage;
+		return fillName + " " + Mathf.RoundToInt (share * 100f) + "%";
 	}
 }
 
